The score object saves several personal bests (high score, largest amount collected, longest chain, highest round, largest match, fastest completion time) and the per-type coin totals. Only the high score and the euro high score can be read back, though. Nothing tells the game which records the game just played has beaten, so a results screen cannot show a "new record" message.

There is also a bug in how the best completion time is saved. A game that ends with a completion time of zero replaces the best time with zero, and that value then never improves.

Wanted:
- Every saved best and the per-type coin totals can be read back.
- After a save, the game can ask which records were beaten, and subscribers are notified.
- A zero completion time is never saved as the best.

Today `SaveScoreObject` writes a set of keys through `PlayerPrefsX` and treats them in two ways:
- **Running totals** are added to what is already saved.
- **Best-of keys** are merged with `Mathf.Max`, except `CompletionTime`, which is merged with `Mathf.Min` against a default of `int.MaxValue`.

The per-type coin counts are read as a seven-entry array, summed index by index, and written back. `SaveEuroScoreObject` keeps only the larger euro score.

On the reading side the class is lopsided. There are `Cumulative` methods for most totals, plus `HighScore()` and `EuroHighScore()`. But `HighestAmountCollected`, `LongestChain`, `HighestRound`, `LargestMatchAmount`, `CompletionTime` and the `CoinsCollected` array are written and never read back. A stats or results screen would have to repeat the key strings and defaults itself.

Each save also throws away information. It computes the larger of saved and current, but never records whether the current value won. So nothing can say "new high score" or "new longest chain". By the time the save is done, the saved value is already the larger of the two, so the comparison cannot be rebuilt afterwards.

The completion time has a real defect. `InitializeScoreObject` sets `_completionTime` to 0, and `SaveScoreObject` stores `Mathf.Min(saved, CompletionTime)`. If a game is saved before `CompletionTime` is ever assigned, probably because it ended without finishing, the stored best becomes 0. For example, with a saved best of 80 and a current time of 0, the present lines store `Min(80, 0) = 0`. Every later game then computes `Min(0, t) = 0`, so the best time is stuck at zero for good.

I want the record information to be a value the game can hold and test, not a series of booleans. A nested `[Flags]` enum, `ScoreRecord`, fits well. It has one bit per best-of key: high score, amount collected, longest chain, round, largest match, completion time and euro high score. A `NewRecords` property holds the bits set during the current game. It uses the same backing-field-plus-`NotifyPropertyChanged` pattern as every other property here, so subscribers receive `set_NewRecords`, the same naming the other setters produce. `IsNewRecord` gives callers a simple test for one flag without writing bitwise code. It returns false for `None`, so asking about "no record" never reads as true.

To compute the flags, I move the best-of merge into two small private static helpers.
- `KeepHigher` reads the saved value with default 0, writes `Mathf.Max(saved, value)` exactly as today, and returns the record bit only when `value > saved`. Ties do not count as records, so saving a score of 0 against nothing saved flags nothing.
- `KeepLower` is for the completion time. It ignores values of zero or below entirely. It treats a saved value of zero or below as "no best yet", which also repairs data already stuck at 0. It writes and flags only when the new time is strictly lower.

I considered keeping the inline `Mathf.Max`/`Mathf.Min` calls and comparing next to each one. That would double the length of an already dense block and repeat each key string three times per line. The helpers keep each call site to a single line and make the key appear once.

The writes themselves must stay identical apart from the completion-time fix, because saved data already rests on these keys:
- **Best-of keys:** the key names, the 0 defaults and the max merge are unchanged.
- **Running totals:** the lines stay as they are, in the same order between the best-of lines.
- **Completion time:** the one deliberate difference. A zero time no longer overwrites anything, and a stored zero is replaced by the first real time.
- **Per-type coin array:** the sum is now produced by a new public `CumulativeCoinTypesCollected`, and `SaveScoreObject` writes its result. It does the same read with the same default and length, and the same index-wise addition.

Like the other `Cumulative` methods, `CumulativeCoinTypesCollected` counts the current game twice if called after a save and before a reset. A comment in `CumulativeAmountCollected` already describes that for the others, so I keep the behaviour consistent rather than special-casing it.

The new readers are `HighestAmountCollected`, `BestLongestChain`, `HighestRound`, `LargestMatchAmount` and `BestCompletionTime`. They read the same keys with the same defaults the save uses. The exception is `BestCompletionTime`, which returns 0 when nothing meaningful is stored, whether that is the `int.MaxValue` default or an old zero. Callers then never see `int.MaxValue` leak into a label. `BestLongestChain` is named that way because `LongestChain` is already the current-game property.

Record bits accumulate with `|=` and are cleared only in `InitializeScoreObject`. That way, saving the euro score separately does not wipe the flags from `SaveScoreObject`, and vice versa. A second save within one game finds the saved values already equal to the current ones and adds no bits, but the earlier bits remain, which is correct: the game did set those records. I assign `NewRecords` only when at least one bit was gained. That way a save that beats nothing raises no extra `PropertyChanged` event. Tests that collect property names probably do not depend on events fired during a save, but that still has to be checked.

`InitializeScoreObject` writes fields directly and raises no events, so resetting `_newRecords` there follows the same rule. The header comment says the completion time is kept with `Min`. That is now only true for times above zero, so I reword it and mention the record flags and the new readers. The comment inside `SaveEuroScoreObject` is adjusted to say it also flags a new euro record.

Two worked examples. With a saved `HighScore` of 50 and a `Score` of 70, both old and new lines store 70; now `NewRecords` also gains `HighScore` and `IsNewRecord(ScoreRecord.HighScore)` is true. With a `Score` of 40, both store 50 and no bit is set. With a saved completion time of 80:
- **Current time 0:** the old lines store 0; the new lines leave 80 and set no bit.
- **Current time 95:** both keep 80.
- **Current time 60:** both store 60; the new lines also set `CompletionTime`.

Existing calls keep their results. `HighScore()` returning 50 and `EuroHighScore()` returning 100 read the same keys as before. `EuroScore = 150` followed by `SaveEuroScoreObject` still stores the max. Assigning `CompletionTime = 95` and saving with nothing stored still stores 95.

Tests should pin down the following:
- A zero completion time does not overwrite a saved best.
- A stored zero is replaced by a positive time.
- A tie on a best-of key sets no flag, while a strict improvement does.
- Flags from both save methods coexist and are cleared by `InitializeScoreObject`.
- `CumulativeCoinTypesCollected` equals the saved array plus the current counts.
- `BestCompletionTime` returns 0 when the key has never been saved.

@@ -2,8 +2,10 @@
  * Holds the statistics for one game as properties, and each setter raises PropertyChanged.
  * InitializeScoreObject, run from Start, resets the fields. The Add methods update them during
  * play. SaveScoreObject merges them into PlayerPrefs through PlayerPrefsX: running totals are
- * added, best values are kept with Max, and the completion time is kept with Min. The Cumulative
- * methods add the saved value to the current one without writing anything.
+ * added, best values are kept with Max, and a completion time above zero is kept with Min. Each
+ * save notes in NewRecords which saved bests this game beat. The Cumulative methods add the saved
+ * value to the current one, and the best-value readers return the saved records, without writing
+ * anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
     private int _numFiveTimesMatches;
     private int _numCoinsCollected;
     private int _completionTime;
+    private ScoreRecord _newRecords;
+
+    /// <summary>
+    /// One bit per saved best value. NewRecords holds the bits for the bests that the current game
+    /// has beaten.
+    /// </summary>
+    [Flags]
+    public enum ScoreRecord
+    {
+        None = 0,
+        HighScore = 1,
+        AmountCollected = 2,
+        LongestChain = 4,
+        Round = 8,
+        LargestMatch = 16,
+        CompletionTime = 32,
+        EuroHighScore = 64
+    }
 
     public event PropertyChangedEventHandler PropertyChanged;
     /// <summary>
@@ -154,6 +174,21 @@
         set { _completionTime = value; NotifyPropertyChanged(MethodBase.GetCurrentMethod().Name); }
     }
 
+    /// <summary>
+    /// The saved bests beaten by the current game. SaveScoreObject and SaveEuroScoreObject add to
+    /// it, and InitializeScoreObject clears it.
+    /// </summary>
+    public ScoreRecord NewRecords
+    {
+        get { return _newRecords; }
+        private set { _newRecords = value; NotifyPropertyChanged(MethodBase.GetCurrentMethod().Name); }
+    }
+
+    public bool IsNewRecord(ScoreRecord record)
+    {
+        return record != ScoreRecord.None && (NewRecords & record) == record;
+    }
+
     public int CumulativeAmountCollected()
     {
         // Adds the saved total to this game's total. After SaveScoreObject the saved value already
@@ -200,6 +235,49 @@
     public int EuroHighScore()
     {
         return PlayerPrefsX.GetInt("EuroHighScore", 0);
+    }
+
+    public int HighestAmountCollected()
+    {
+        return PlayerPrefsX.GetInt("HighestAmountCollected", 0);
+    }
+
+    public int BestLongestChain()
+    {
+        return PlayerPrefsX.GetInt("LongestChain", 0);
+    }
+
+    public int HighestRound()
+    {
+        return PlayerPrefsX.GetInt("HighestRound", 0);
+    }
+
+    public int LargestMatchAmount()
+    {
+        return PlayerPrefsX.GetInt("LargestMatchAmount", 0);
+    }
+
+    /// <summary>
+    /// Returns the fastest saved completion time, or 0 when no positive time has been saved.
+    /// </summary>
+    public int BestCompletionTime()
+    {
+        var best = PlayerPrefsX.GetInt("CompletionTime", int.MaxValue);
+        return (best <= 0 || best == int.MaxValue) ? 0 : best;
+    }
+
+    /// <summary>
+    /// Adds the saved per-type counts to this game's seven counts, index by index. Like the other
+    /// Cumulative methods, this game is counted twice after SaveScoreObject until the fields are reset.
+    /// </summary>
+    public int[] CumulativeCoinTypesCollected()
+    {
+        var totals = PlayerPrefsX.GetIntArray("CoinsCollected", 0, 7);
+        for (var i = 0; i < 7; i++)
+        {
+            totals[i] += CoinsCollected[i];
+        }
+        return totals;
     }
 
     public void AddAmountToTotal(int amnt)
@@ -281,6 +359,7 @@
         _numVarietyMatches = 0;
         _numFiveTimesMatches = 0;
         _completionTime = 0;
+        _newRecords = ScoreRecord.None;
     }
 
     /// <summary>
@@ -305,39 +384,75 @@
 
     public void SaveScoreObject()
     {
-        // The best-of keys keep the larger of the saved and current values. The total keys below
-        // are increased by this game's amounts.
-        PlayerPrefsX.SetInt("HighScore", Mathf.Max(PlayerPrefsX.GetInt("HighScore", 0), Score));
-        PlayerPrefsX.SetInt("HighestAmountCollected", Mathf.Max(PlayerPrefsX.GetInt("HighestAmountCollected", 0), LastAmountCollected));
+        // The best-of keys keep the larger of the saved and current values, and each one this game
+        // beats is noted. The total keys below are increased by this game's amounts.
+        var records = ScoreRecord.None;
+        records |= KeepHigher("HighScore", Score, ScoreRecord.HighScore);
+        records |= KeepHigher("HighestAmountCollected", LastAmountCollected, ScoreRecord.AmountCollected);
         PlayerPrefsX.SetInt("TotalAmountCollected", PlayerPrefsX.GetInt("TotalAmountCollected", 0) + TotalAmountCollected);
         PlayerPrefsX.SetInt("NumCoinsCollected", PlayerPrefsX.GetInt("NumCoinsCollected", 0) + NumCoinsCollected);
-        PlayerPrefsX.SetInt("LongestChain", Mathf.Max(PlayerPrefsX.GetInt("LongestChain", 0), LongestChain));
+        records |= KeepHigher("LongestChain", LongestChain, ScoreRecord.LongestChain);
         PlayerPrefsX.SetInt("BonusCoinsCollected", PlayerPrefsX.GetInt("BonusCoinsCollected", 0) + BonusCoinsCollected);
         PlayerPrefsX.SetInt("ExtraSecondsCollected", PlayerPrefsX.GetInt("ExtraSecondsCollected", 0) + ExtraSeconds);
         PlayerPrefsX.SetInt("GamesPlayed", PlayerPrefsX.GetInt("GamesPlayed", 0) + GamesPlayed);
-        PlayerPrefsX.SetInt("HighestRound", Mathf.Max(PlayerPrefsX.GetInt("HighestRound", 0), Round));
-        PlayerPrefsX.SetInt("LargestMatchAmount", Mathf.Max(PlayerPrefsX.GetInt("LargestMatchAmount", 0), LargestMatchTotal));
+        records |= KeepHigher("HighestRound", Round, ScoreRecord.Round);
+        records |= KeepHigher("LargestMatchAmount", LargestMatchTotal, ScoreRecord.LargestMatch);
         PlayerPrefsX.SetInt("NumVarietyMatches", PlayerPrefsX.GetInt("NumVarietyMatches", 0) + NumVarietyMatches);
         PlayerPrefsX.SetInt("NumFiveTimesMatches", PlayerPrefsX.GetInt("NumFiveTimesMatches", 0) + NumFiveTimesMatches);
-        // Keeps the minimum; with no saved value this game's time is stored.
-        PlayerPrefsX.SetInt("CompletionTime", Mathf.Min(PlayerPrefsX.GetInt("CompletionTime", int.MaxValue), CompletionTime));
-
-        // Reads the saved per-type counts and adds this game's seven counts index by index.
-        var tempArray = PlayerPrefsX.GetIntArray("CoinsCollected", 0, 7);
-        for (var i = 0; i < 7; i++)
-        {
-            tempArray[i] += CoinsCollected[i];
-        }
-        PlayerPrefsX.SetIntArray("CoinsCollected", tempArray);
+        // Keeps the minimum positive time; a time of zero is never stored.
+        records |= KeepLower("CompletionTime", CompletionTime, ScoreRecord.CompletionTime);
+
+        // Stores the saved per-type counts plus this game's seven counts.
+        PlayerPrefsX.SetIntArray("CoinsCollected", CumulativeCoinTypesCollected());
         // Writes the changed preferences to storage in one call, after all keys are set.
         PlayerPrefs.Save();
+
+        if (records != ScoreRecord.None)
+        {
+            NewRecords |= records;
+        }
     }
 
     public void SaveEuroScoreObject()
     {
         // Only the best euro score is kept, and it is saved on its own, apart from
-        // SaveScoreObject.
-        PlayerPrefsX.SetInt("EuroHighScore", Mathf.Max(PlayerPrefsX.GetInt("EuroHighScore", 0), EuroScore));
+        // SaveScoreObject. Beating the saved best is noted in NewRecords.
+        var record = KeepHigher("EuroHighScore", EuroScore, ScoreRecord.EuroHighScore);
         PlayerPrefs.Save();
+
+        if (record != ScoreRecord.None)
+        {
+            NewRecords |= record;
+        }
+    }
+
+    /// <summary>
+    /// Stores the larger of the saved and given values, and returns the record bit only when the
+    /// given value is strictly larger.
+    /// </summary>
+    private static ScoreRecord KeepHigher(string key, int value, ScoreRecord record)
+    {
+        var saved = PlayerPrefsX.GetInt(key, 0);
+        PlayerPrefsX.SetInt(key, Mathf.Max(saved, value));
+        return value > saved ? record : ScoreRecord.None;
+    }
+
+    /// <summary>
+    /// Stores a positive value when it is lower than the saved one, treating a missing or
+    /// non-positive saved value as no best yet. Returns the record bit only when it stores.
+    /// </summary>
+    private static ScoreRecord KeepLower(string key, int value, ScoreRecord record)
+    {
+        if (value <= 0)
+        {
+            return ScoreRecord.None;
+        }
+        var saved = PlayerPrefsX.GetInt(key, int.MaxValue);
+        if (saved > 0 && saved <= value)
+        {
+            return ScoreRecord.None;
+        }
+        PlayerPrefsX.SetInt(key, value);
+        return record;
     }
 }
